In the three-lizards combo, the blow often lands at a different moment from the one the attack animation shows. Swings two and three are timed with the second attack's hit percentage although they do not play a second attack, and the last swing ignores the caster's own attack animation name. The slow wind-up also pushes every swing slightly past its contact point, and a long wind-up makes the hit late. All three swings should play the caster's first attack and strike one second in, exactly at its contact point, then follow through at normal speed.

The combo promises that each hit lands one second after its swing began, and the player reads that moment from the attack animation. The present timing keeps the promise only roughly. Four separate inaccuracies sit in the same short stretch of arithmetic, and they all answer one question: where is the clip when the damage is dealt? I want that answer to be "at its hit point" on every swing.

The first cause is a mismatch between clip and percentage. Swings zero and one both call PlayAttackAnimation1, and swing two plays the literal name "Attack1". No swing plays a second attack, yet preHitPercent takes Attack1HitPercentage only when i is 0 and Attack2HitPercentage afterwards. Where a caster's two percentages differ, swings two and three are split into pre-hit and post-hit parts at a point that belongs to another clip.

The second is the literal on the last swing. The first two swings trust the name PlayAttackAnimation1 returns, which suggests that name can vary by caster. If it is anything other than "Attack1", the last swing plays a different clip, or looks up one the caster lacks, and Attack1HitPercentage would no longer describe it with any certainty. Using the returned name on all three swings ties the clip and its percentage together, and the switch then has no reason to exist.

The third is the held phase. The clip runs at 0.05 for 1 - preHitTime seconds and then at full speed for preHitTime seconds. The second part alone already covers the whole distance to contact, so whatever the clip crept forward while held is overshoot. It is small, at most 0.05 of a second, but it is present whenever the hold has any length.

The fourth is a hit point more than a second into the clip. Then 1 - preHitTime is negative, so there is effectively no hold, and the following wait is still preHitTime. The hit lands after that longer time instead of after one second. Anything that counts on the one-second mark, probably including the quick-time event, drifts away from the blow.

Take a clip of 1.2 seconds with a first percentage of 0.4 and a second of 0.6. Contact is at 0.48. Today the first swing holds for 0.52 seconds, creeps 0.026, then runs 0.48, so damage comes at clip time 0.506. Swings two and three assume 0.72: they hold 0.28 seconds, creep 0.014, run 0.72 and deal damage at 0.734, about a quarter of a second after the visible contact. Their postHitTime is 0.48 where the clip really has 0.72 left.

With the new timing all three swings use 0.48. The hold time solves for the distance covered in both phases: 0.52 divided by 0.95, about 0.547 seconds. The clip creeps about 0.027 while held, then runs for the remaining 0.453 seconds at full speed, which brings it to 0.48 exactly at the one-second mark. The follow-through is then 0.72 seconds, so for this caster the later swings take a little longer after the hit than they do now.

For the long case, take 2.5 seconds with a percentage of 0.5, so contact is at 1.25. Today the first wait gets -0.25 and the hit comes after about 1.25 seconds. In the new form the release speed becomes 1.25 and the hold comes out as zero, so the clip covers 1.25 seconds of animation in one second. The speed must go back to 1 at the hit, or the follow-through would run fast and disagree with postHitTime. I restore it before DoBaseAttack, because that coroutine may take time of its own.

There is an opposite edge as well. If contact lies less than 0.05 of a second into the clip, even the held speed passes it before a second is up. With preHitTime at 0.04, I hold at 0.04 instead, for the whole second, and the clip arrives on time. A hit percentage of zero gives a held speed of zero, and the clip waits on its first frame until the hit. The divisor in the hold formula is safe, since the release speed is never below 1 and the held speed never above 0.05.

I considered just clamping the negative wait at zero. That would tidy the call but leave the hit late, because the lateness comes from the second wait. Switching later swings to a second attack clip would also reconcile the percentage, but it changes what the combo looks like, and the code as it stands plainly plays the first attack. Moving the damage to the animation's own time would abandon the one-second rhythm, which the header describes as the intent.

The three calculations fit better as small methods beside the ability than inline in the coroutine, since each has an edge worth a comment. The held speed can only be set once preHitTime is known, so the assignment moves below that computation; no yield lies between playing the clip and slowing it, so no frame shows it at full speed. I keep reading context.NewCaster after the waits, as the code does now, because I cannot tell from here whether the entity may be replaced mid-swing. The header comment describes the old hold and has to be rewritten.

A test should pin the arithmetic: for hit times of 0, 0.04, 0.48, 1 and 1.25, held speed times held time plus release speed times the rest of the second equals the hit time, and the held time stays between zero and one. In play, a caster whose two percentages differ should show the same contact frame on all three swings, and one whose attack name is not "Attack1" should finish the combo. Real waits end on frame boundaries, so in-game checks need a tolerance of a frame or so.

@@ -1,9 +1,11 @@
 /*
  * Three-swing melee combo that re-reads the caster and the first target on every swing. Each swing
- * is held at 0.05 speed for 1 - preHitTime seconds, then released so the hit lands one second
- * after it began. Only a target that is defending at that swing gets a ComboAttack quick-time
- * event, and any result other than NONE applies endurance damage. The loop has no early exit, so
- * all three swings run.
+ * plays the caster's first attack animation, held at 0.05 speed or less and then released so that
+ * it reaches its hit point one second after the swing began, which is when the hit lands. If the
+ * hit point lies a second or more into the animation there is no hold, and the animation is sped
+ * up until the hit instead. Only a target that is defending at that swing gets a ComboAttack
+ * quick-time event, and any result other than NONE applies endurance damage. The loop has no
+ * early exit, so all three swings run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 public class Combo3LizardsAbility : MeleeAbility
 {
+	// Seconds from the start of a swing to its hit.
+	const float SwingHitDelay = 1f;
+	// Fastest the attack animation may play while a swing is held.
+	const float MaxHeldSpeed = .05f;
+
 	float damageMultiplier = 1f;
 
 	protected override IEnumerator ExecuteAbilityChain(AbilityContext context)
@@ -27,31 +34,20 @@
 			
 			bool defending = target.IsDefending;
 
-			// The third swing plays this default name directly. The first two play the caster's
-			// first attack animation and use the name it returns.
-			string attackAnim = "Attack1";
-			switch (i)
-			{
-				case 0:
-					attackAnim = caster.PlayAttackAnimation1(false, 0f);
-					break;
-				case 1:
-					attackAnim = caster.PlayAttackAnimation1(false, 0f);
-					break;
-				case 2:
-					caster.PlayAnimation(attackAnim);
-					break;
-			}
+			// Every swing plays the caster's first attack animation, so the first attack's hit
+			// percentage applies to all three.
+			string attackAnim = caster.PlayAttackAnimation1(false, 0f);
 
-			caster.Animation[attackAnim].speed = .05f;
-			
 			float totalAnimationTime = caster.Animation[attackAnim].length;
-			float preHitPercent = 0f;
-			// Swings after the first use the second attack's hit percentage.
-			preHitPercent = i == 0?caster.AnimationData.Attack1HitPercentage:caster.AnimationData.Attack2HitPercentage;
+			float preHitPercent = caster.AnimationData.Attack1HitPercentage;
 			float postHitPercent = 1f - preHitPercent;
 			float preHitTime = totalAnimationTime * preHitPercent;
 			float postHitTime = totalAnimationTime * postHitPercent;
+
+			float heldSpeed = GetHeldSpeed(preHitTime);
+			float releaseSpeed = GetReleaseSpeed(preHitTime);
+			float heldTime = GetHeldTime(preHitTime, heldSpeed, releaseSpeed);
+			caster.Animation[attackAnim].speed = heldSpeed;
 			
 			int speedDiff = target.EntityStats.Speed - caster.EntityStats.Speed;
 
@@ -78,10 +74,13 @@
 
 			}
 
-			yield return new WaitForSeconds(1f - preHitTime);
+			yield return new WaitForSeconds(heldTime);
 
+			context.NewCaster.Animation[attackAnim].speed = releaseSpeed;
+			yield return new WaitForSeconds(SwingHitDelay - heldTime);
+
+			// The follow-through plays at normal speed, however fast the release was.
 			context.NewCaster.Animation[attackAnim].speed = 1f;
-			yield return new WaitForSeconds(preHitTime);
 
 			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, tapResult != QTEResult.FAILED, false, DamageType.NORMAL, damageMultiplier));
 			
@@ -120,4 +119,24 @@
 			i++;
 		}
 	}
+
+	// A hit point very early in the animation needs an even slower hold, or the animation would
+	// pass it before the hit lands.
+	float GetHeldSpeed(float preHitTime)
+	{
+		return Mathf.Min(MaxHeldSpeed, preHitTime / SwingHitDelay);
+	}
+
+	// Normal speed, unless the hit point is too far into the animation to be reached in time.
+	float GetReleaseSpeed(float preHitTime)
+	{
+		return Mathf.Max(1f, preHitTime / SwingHitDelay);
+	}
+
+	// Seconds to hold so that the held and released parts together cover exactly preHitTime of
+	// the animation within SwingHitDelay.
+	float GetHeldTime(float preHitTime, float heldSpeed, float releaseSpeed)
+	{
+		return (releaseSpeed * SwingHitDelay - preHitTime) / (releaseSpeed - heldSpeed);
+	}
 }
